Reading an offset from text hides failures. Malformed text and a genuine "0;0;0" both give three zero axes, and an unreadable field in a v1 payload silently becomes 0. Callers should be able to ask an offset whether its reading failed, for what reason, and which axes were unreadable where that is known. A rounded copy should give the same answers. The fallback from Parse is also one shared, mutable object, so setting an axis on it alters every other fallback. Each fallback should be independent. Axis values and IsDefault results of readings must otherwise stay as they are.

OffsetData can be read from text in two ways, and both lose information when the text is bad. The string constructor assigns the axes only if there are at least three parts and all three decimal.TryParse calls succeed. Otherwise it ends quietly with zeros. Parse returns the static Default instance whenever the version is not "v1" or ParseV1 returns null.

The zeros are the core of the problem, because zero is also a legitimate offset. IsInitialized cannot help, since it is true only when some axis is non-zero. IsDefault covers only part of the ground: it recognises the fallback from Parse, but it says nothing about why the fallback was used, and it is false for every instance built by the string constructor.

The v1 reader has a further gap. It passes 0 as the second argument of NumericConverter.ToInt, which is probably the value returned for a field that cannot be converted. A payload whose ordered fields are 10, abc and 30 then gives X 10, Y 0 and Z 30, and IsDefault is false. Nothing marks that Y as a substitute rather than a value from the box.

The shared fallback is a separate fault with a direct link to this need. Default is a static object, and X, Y and Z have public setters. If a caller gets the fallback from Parse with version "v2" and sets X to 5, the next "v2" call returns the same object with X 5. The reason for a failure belongs to one particular reading, so it could not be stored on that shared object either. Creating a fallback per call solves both.

I therefore store the outcome on the instance. ReadProblem gives the reason: None, UnsupportedVersion, TooFewFields or UnreadableField. UnreadableAxes is a flags value, because more than one axis can be bad in the same text. Both are get-only properties over private fields, so outside code cannot change them, and an offset made with the parameterless constructor reports None for both.

Throwing an exception on bad text would be the blunt alternative. It would break callers that depend on the present tolerance: NavBoxRestClient calls OffsetData.Parse with a configuration value and then tests data.IsDefault. That test has to keep working, so the failure information must be something a caller may ask for and not something it is forced to handle.

IsDefault can no longer compare references once each fallback is a new object. A private isFallback flag, set only by CreateFallback, takes over. I do not derive IsDefault from ReadProblem, because the two differ on purpose: an offset built from the string "1;2" has a read problem but is not a default today, and a v1 payload with one bad field is not a default either. Setting an axis on a fallback leaves IsDefault true, as the reference check does now.

In the string constructor I separate the length check from the parsing. The present condition uses &&, so it stops at the first failure and cannot name all the bad axes. The new expression combines three conditional results with |, which calls TryParse for every part and also guarantees that x, y and z are assigned. For "1;abc;3" the axes are 0, 0 and 0 both before and after, but the new instance also reports UnreadableField with OffsetAxes.Y. For "a;2;b" it reports X and Z together, and for "0;0;0" it reports None.

For v1 I do not want a second definition of a readable integer. A separate int.TryParse might disagree with NumericConverter about spaces, signs or culture. Instead I convert each field again with 1 as the second argument and compare the result with the stored axis. A readable field gives the same number twice, while an unreadable one gives 0 and then 1. This rests on the second argument being a plain fallback value, which still has to be checked in NumericConverter.

The earlier example then still yields X 10, Y 0 and Z 30 with IsDefault false, but UnreadableAxes is OffsetAxes.Y. I considered turning such a payload into a fallback and decided against it, because a caller that now receives 10 and 30 would suddenly receive zeros. A field that really contains 0 gives 0 on both conversions and is not marked.

Two v1 cases lead to a fallback. Fewer than three fields becomes TooFewFields. An exception caught during conversion becomes UnreadableField with UnreadableAxes None, because at that point the catch block does not know which field caused it. I prefer an honest None there to blaming all three axes, and the comment on the property states this case. An unsupported version is reported before the data is looked at, as the version check comes first today.

The rounded copy also needs attention. Its object initializer sets only the three axes, so a copy of a failed reading would claim that nothing went wrong. I copy readProblem and unreadableAxes along with them. I leave isFallback out, because a copy is not the Default reference today and so its IsDefault is false. The outcome describes the reading and not the current values, so setting an axis later does not clear it.

No text that is written changes: the header says that Serialize rounds each axis before writing v1, and the new state plays no part in that. One thing remains to be checked elsewhere, namely whether some code turns OffsetData into JSON by reflection. If so, the two new properties would appear in its output, next to existing get-only ones such as IsDefault.

Tests should pin the unchanged results first: the axes and IsDefault for good text, short text, a bad field and an unknown version. Next come the new answers for the same inputs, including two bad axes at once and a real zero in every position. A test should also set X on one fallback and assert that a second fallback still has X 0 while both report IsDefault true. Finally, a rounded copy of a failed reading should report the same problem and axes with IsDefault false.

@@ -1,7 +1,8 @@
 /*
  * A three-axis X, Y, Z offset held as decimals and exchanged with the navigation box. Instances
  * come from the parameterless constructor (all zero), from a semicolon-separated string, or from
- * the versioned Parse, which falls back to the shared Default. Serialize rounds each axis to a
+ * the versioned Parse, which falls back to a new all-zero instance marked as default. ReadProblem
+ * and UnreadableAxes tell what went wrong during reading. Serialize rounds each axis to a
  * whole number before writing the v1 format, while ToString keeps full precision.
  */
 using System;
@@ -9,9 +10,28 @@
 
 namespace Lantedor.QualaZo.Patroller.Core.Devices.Sensors
 {
+    public enum OffsetReadProblem
+    {
+        None,
+        UnsupportedVersion,
+        TooFewFields,
+        UnreadableField
+    }
+
+    [Flags]
+    public enum OffsetAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
     public class OffsetData
     {
-        private static readonly OffsetData Default = new OffsetData();
+        private bool isFallback;
+        private OffsetReadProblem readProblem;
+        private OffsetAxes unreadableAxes;
 
         public OffsetData()
         {
@@ -22,16 +42,29 @@
 
         public bool IsDefault
         {
-            // This is a reference check, unlike NavBoxSetupData. Only the fallback instance from
-            // Parse counts as default, not a fresh all-zero instance.
-            get { return ReferenceEquals(Default, this); }
+            // The values play no part here. Only a fallback instance from Parse counts as default,
+            // not a fresh all-zero instance.
+            get { return isFallback; }
         }
 
         public bool IsInitialized
         {
             // True when any axis is non-zero, so a payload that parses to (0,0,0) still reads as
-            // not initialized.
+            // not initialized. ReadProblem tells it apart from a payload that could not be read.
             get { return (X != decimal.Zero || Y != decimal.Zero || Z != decimal.Zero); }
+        }
+
+        public OffsetReadProblem ReadProblem
+        {
+            // Describes the reading, not the current values: setting an axis later does not clear it.
+            get { return readProblem; }
+        }
+
+        public OffsetAxes UnreadableAxes
+        {
+            // Goes with UnreadableField. It stays None when a v1 conversion throws, because the
+            // failing axis is not known then.
+            get { return unreadableAxes; }
         }
 
         public decimal X { get; set; }
@@ -46,11 +79,20 @@
             // to parse, leaves all three axes at zero, because they are assigned only after every
             // parse succeeds.
             var vector = data.Split(';');
+            if (vector.Length < 3)
+            {
+                readProblem = OffsetReadProblem.TooFewFields;
+                return;
+            }
+
+            // All three parts are tried, so that every unreadable axis is reported.
             decimal x, y, z;
-            if (vector.Length >= 3 &&
-                decimal.TryParse(vector[0], out x) &&
-                decimal.TryParse(vector[1], out y) &&
-                decimal.TryParse(vector[2], out z))
+            var unreadable =
+                (decimal.TryParse(vector[0], out x) ? OffsetAxes.None : OffsetAxes.X) |
+                (decimal.TryParse(vector[1], out y) ? OffsetAxes.None : OffsetAxes.Y) |
+                (decimal.TryParse(vector[2], out z) ? OffsetAxes.None : OffsetAxes.Z);
+            MarkUnreadable(unreadable);
+            if (unreadable == OffsetAxes.None)
             {
                 X = x;
                 Y = y;
@@ -60,12 +102,11 @@
 
         public static OffsetData Parse(string data, string version)
         {
-            OffsetData result = null;
             if (version == "v1")
             {
-                result = ParseV1(data);
-            }
-            return result ?? Default;
+                return ParseV1(data);
+            }
+            return CreateFallback(OffsetReadProblem.UnsupportedVersion);
         }
 
         public bool AreOffsetsEqual(OffsetData other)
@@ -81,7 +122,10 @@
             {
                 X = Math.Round(X),
                 Y = Math.Round(Y),
-                Z = Math.Round(Z)
+                Z = Math.Round(Z),
+                // The copy keeps the outcome of the reading, but it never counts as default.
+                readProblem = readProblem,
+                unreadableAxes = unreadableAxes
             };
         }
 
@@ -108,7 +152,7 @@
             // At least three fields are needed; extras are ignored.
             if (orderedData.Count < 3)
             {
-                return null;
+                return CreateFallback(OffsetReadProblem.TooFewFields);
             }
 
             var offsetData = new OffsetData();
@@ -119,12 +163,34 @@
                 offsetData.X = NumericConverter.ToInt(orderedData[index++], 0);
                 offsetData.Y = NumericConverter.ToInt(orderedData[index++], 0);
                 offsetData.Z = NumericConverter.ToInt(orderedData[index++], 0);
+
+                // An unreadable field yields the fallback it is given, so converting it again with
+                // fallback 1 gives a different result. A readable field gives the same one twice.
+                offsetData.MarkUnreadable(
+                    (NumericConverter.ToInt(orderedData[0], 1) == offsetData.X ? OffsetAxes.None : OffsetAxes.X) |
+                    (NumericConverter.ToInt(orderedData[1], 1) == offsetData.Y ? OffsetAxes.None : OffsetAxes.Y) |
+                    (NumericConverter.ToInt(orderedData[2], 1) == offsetData.Z ? OffsetAxes.None : OffsetAxes.Z));
             }
             catch (Exception)
             {
-                return null;
+                return CreateFallback(OffsetReadProblem.UnreadableField);
             }
             return offsetData;
+        }
+
+        private static OffsetData CreateFallback(OffsetReadProblem problem)
+        {
+            // Always a new instance: the axes are settable, so a shared one could be altered.
+            return new OffsetData { isFallback = true, readProblem = problem };
+        }
+
+        private void MarkUnreadable(OffsetAxes axes)
+        {
+            if (axes != OffsetAxes.None)
+            {
+                readProblem = OffsetReadProblem.UnreadableField;
+                unreadableAxes = axes;
+            }
         }
 
         private string SerializeV1()
